When the migration finds a DSC1 table already in the database, it leaves the table exactly as it is. If that table lacks some of the U_ columns, the migration still counts as applied and nothing supplies them, so test data or queries that use those columns fail later, far from the cause.

After the migration has run, DSC1 should have all six U_ columns, whether the table was there before or not. Existing rows and columns must stay untouched, a fresh database should end up with the same columns as today, and rollback should keep working as it does.

Up starts by asking whether DSC1 exists, and if it does, it returns at once. The comment above the check admits the consequence: a column in the list never reaches a database where the table is already present. The runner still records the migration as applied after Up succeeds, so from then on nothing in this class makes up the difference.

The check itself is sound. Creating a table that exists would fail, and a test database may well be prepared in part by some other means. What is wrong is that the existence of the table stands in for the existence of its columns. Those are separate facts, and Up only asks about the first.

I limit the completion to the six columns at the tail of the chain: U_CodeCSLA, U_CodeILAY, U_Contract, U_CntractChk, U_Branch and U_OLAYCount. Their shared prefix sets them apart from the plain names just before them, such as CollCode and FileSeqNNo, and they are probably the ones most likely to differ between one copy of the table and another. All six are Nullable, so they can be added to a table that already holds rows without inventing a value for those rows.

The obvious wider choice is to check every column in the list. That would break the one readable create chain into a long run of separate checks, and it would also patch up a table that merely happens to be called DSC1 and has little in common with this one. If a core column is missing, I would rather have that stay visible than be quietly filled in. The other tempting choice, dropping and recreating the table, would destroy rows, which is out of the question.

I also don't want the U_ definitions written twice, once in the chain and once for the existing table, because the two lists would drift apart. So the six leave the chain, which now ends at FileSeqNNo, and move into one method that adds each column if it is absent. Both paths through Up call it: the existing-table branch just before it returns, and the creation path straight after the chain.

That works on a fresh database because of how FluentMigrator runs a migration. The Schema questions are answered against the database at once, while the Create calls are queued and executed in order after Up finishes. On an empty database the table is not there yet when the columns are checked, so all six count as absent, and their additions are queued behind the table creation. A provider should simply answer no for a column of a table that does not exist; that is worth confirming on the one the tests use.

Take an empty database first. Under the present lines, Up issues one create statement whose last columns are FileSeqNNo followed by the six U_ ones. Under the new lines the create statement stops at FileSeqNNo, and six column additions follow in the same order. The table ends with the same names, the same lengths (8, 8, 12, 2 and 20 for the strings, an Int32 for U_OLAYCount) and the same nullability. The only difference is more statements.

Now take a database where DSC1 exists with U_Branch but none of the other five. Today Up returns, and a later insert that names U_Contract fails on an unknown column. With the new behaviour, U_Branch is found and left alone, the other five are added, and any rows already there get nulls in them. If all six are present, nothing is queued, so a second run is still harmless.

A column that exists under the right name but with another type or length is left as it stands. Altering it could truncate data, and the need here is only for missing columns. Name matching follows whatever the provider does with letter case, just as the table check does already. None of this reaches a database where this migration number is already recorded, since the runner will not call Up again there; I am not changing the number, because that would make every such database treat it as new.

Down needs no change in behaviour. It deletes the whole table if it exists, and the added columns go with it. I considered having it remove only the columns when Up did not create the table, but nothing records which path Up took, so that distinction cannot be made at rollback time. The summary on Down already warns that it drops a table this migration did not create, and I extend it to cover the case where Up only added columns.

Several other comments become false or incomplete and have to follow. The file header should say that Up completes an existing table and that later migrations may count on the U_ columns as well. The remark about changing the migration number says Up would do nothing, which no longer holds when a column is missing. The summary on Up speaks of a single create statement, and the field's summary mentions only Up and Down although the new methods read the table name too.

A test should pin three cases. Starting from nothing, the table has all six U_ columns at the end, with the lengths given above. Starting from a small hand-made DSC1 with one row and only U_Branch, running Up leaves the row and its U_Branch value intact and adds the other five as nulls. Running Up directly a second time then changes nothing. A rollback after the second case should still remove the table, so that the documented behaviour of Down is held in place too.

@@ -1,9 +1,9 @@
 /*
  * Creates the DSC1 table for the test database through FluentMigrator, and drops it again on
- * rollback. Up and Down share one table name and each checks first whether the table exists, so
- * running either one twice does nothing the second time. The runner applies Up when migrating
- * forward and Down when rolling back. Later migrations can assume DSC1 exists once this one has
- * run.
+ * rollback. Up and Down share one table name and each checks first whether the table exists. Up
+ * also adds the U_ columns that an existing table lacks. Running either one twice does nothing the
+ * second time. The runner applies Up when migrating forward and Down when rolling back. Later
+ * migrations can assume DSC1 exists, with all its U_ columns, once this one has run.
  */
 using FluentMigrator;
 
@@ -12,28 +12,30 @@
     /// <summary>
     /// FluentMigrator orders migrations by this number and records it as applied after Up succeeds.
     /// Changing the number makes the runner treat this as a new migration, and since the table
-    /// already exists, Up would then do nothing.
+    /// already exists, Up would then only add the U_ columns that it lacks.
     /// </summary>
     [Migration(20260101001100)]
     public class _20260101001100_DSC1_Criacao_de_tabela : Migration
     {
         /// <summary>
-        /// Up and Down both read this field, so they always act on the same table; renaming it here
-        /// renames it for both.
+        /// Every method here reads this field, so they always act on the same table; renaming it
+        /// here renames it for all of them.
         /// </summary>
         private readonly string _nomeDaTabela = "DSC1";
 
         /// <summary>
-        /// Builds the table in a single fluent Create.Table chain. FluentMigrator turns it into one
-        /// create statement for the configured database provider.
+        /// Builds the table in a fluent Create.Table chain, which FluentMigrator turns into one
+        /// create statement for the configured database provider, and then adds the U_ columns one
+        /// by one. A table that already exists only receives the U_ columns that it lacks.
         /// </summary>
         public override void Up()
         {
-            // If the table is already there, Up returns and leaves its existing columns untouched.
-            // A column added to the list below will therefore not reach a database where DSC1
-            // already exists.
+            // If the table is already there, its existing columns stay untouched and only missing
+            // U_ columns are added. A column added to the list below will therefore not reach a
+            // database where DSC1 already exists.
             if (Schema.Table(_nomeDaTabela).Exists())
             {
+                AdicionarColunasUAusentes();
                 return;
             }
 
@@ -117,18 +119,60 @@
                 .WithColumn("OthExpAcct").AsString(15).Nullable()
                 .WithColumn("OthIncAcct").AsString(15).Nullable()
                 .WithColumn("CollCode").AsString(50).Nullable()
-                .WithColumn("FileSeqNNo").AsInt32().Nullable()
-                .WithColumn("U_CodeCSLA").AsString(8).Nullable()
-                .WithColumn("U_CodeILAY").AsString(8).Nullable()
-                .WithColumn("U_Contract").AsString(12).Nullable()
-                .WithColumn("U_CntractChk").AsString(2).Nullable()
-                .WithColumn("U_Branch").AsString(20).Nullable()
-                .WithColumn("U_OLAYCount").AsInt32().Nullable();
+                .WithColumn("FileSeqNNo").AsInt32().Nullable();
+
+            // The create statement is only queued at this point, so every U_ column counts as
+            // missing and is added right after the table is created.
+            AdicionarColunasUAusentes();
         }
 
         /// <summary>
-        /// Down runs even when Up skipped creation because the table already existed, so a rollback
-        /// also drops a table this migration did not create, along with all its rows.
+        /// Adds each U_ column that the table does not have yet. A column that is already there is
+        /// left as it is, even if its type or length differs. New columns must stay Nullable, since
+        /// the table may already hold rows.
+        /// </summary>
+        private void AdicionarColunasUAusentes()
+        {
+            if (ColunaAusente("U_CodeCSLA"))
+            {
+                Create.Column("U_CodeCSLA").OnTable(_nomeDaTabela).AsString(8).Nullable();
+            }
+
+            if (ColunaAusente("U_CodeILAY"))
+            {
+                Create.Column("U_CodeILAY").OnTable(_nomeDaTabela).AsString(8).Nullable();
+            }
+
+            if (ColunaAusente("U_Contract"))
+            {
+                Create.Column("U_Contract").OnTable(_nomeDaTabela).AsString(12).Nullable();
+            }
+
+            if (ColunaAusente("U_CntractChk"))
+            {
+                Create.Column("U_CntractChk").OnTable(_nomeDaTabela).AsString(2).Nullable();
+            }
+
+            if (ColunaAusente("U_Branch"))
+            {
+                Create.Column("U_Branch").OnTable(_nomeDaTabela).AsString(20).Nullable();
+            }
+
+            if (ColunaAusente("U_OLAYCount"))
+            {
+                Create.Column("U_OLAYCount").OnTable(_nomeDaTabela).AsInt32().Nullable();
+            }
+        }
+
+        private bool ColunaAusente(string nomeDaColuna)
+        {
+            return !Schema.Table(_nomeDaTabela).Column(nomeDaColuna).Exists();
+        }
+
+        /// <summary>
+        /// Down runs even when Up skipped creation because the table already existed and at most
+        /// added U_ columns to it, so a rollback also drops a table this migration did not create,
+        /// along with all its rows.
         /// </summary>
         public override void Down()
         {
